The ball pool keeps every ball it is given back, so one burst of extra balls or projectiles leaves a pile of idle instances behind. Let designers set an optional limit on idle balls in the Inspector, with today's unlimited behaviour as the default.

Put deactivates the returned ball, resets it to the prefab's transform and always pushes it onto the stack. Nothing there looks at how many balls are already waiting, so the idle set only grows as more instances come back. Power-ups such as the triple ball and the shooting pad pull extra instances, so a busy moment probably sets a pool size that the rest of the match rarely needs. PREFILL_CAPACITY says how many balls are normally worth having, but it plays no part when a ball is returned.

I make the limit a serialized field on the component, because the right number depends on the game's balance and target devices, and no calling code has to change to use it. The check belongs in Put, the moment a ball becomes idle. Trimming on a timer or capping active balls would be heavier, and a cap on active balls would alter gameplay. Zero means no limit, so existing scenes keep pushing every ball. A positive value below PREFILL_CAPACITY counts as PREFILL_CAPACITY, since throwing away balls that were prepared in advance would defeat the prefill.

Take a limit of 20 with 20 balls already idle. At present the next Put makes it 21; with the limit that ball is destroyed and the stack stays at 20. With a limit of 5 and 14 idle balls, the effective limit is 15, so the returned ball is still stacked and only the one after it is destroyed. With the default 0, the stack goes from 20 to 21 as it does now.

A surplus ball still has to leave activeBalls, so only the push becomes conditional and the removal runs in both cases. Unity's Destroy takes effect after the current Update loop, so the remaining bookkeeping and a caller finishing its own work in that frame can still use the ball. Code that holds a returned ball into later frames would find it destroyed once a limit is set; I still have to check the power-ups for that before a limit is turned on. A test should pin down the default, the exact boundary, a limit below the prefill count, and that a destroyed surplus ball is gone from activeBalls.

@@ -4,6 +4,7 @@
  * pulled as real balls. ApplyTheme must run before Pull, because it creates the collections and
  * prefills them from the skin's ball prefab. The clear and portal methods walk the active list
  * with shared static nodes, saving each next node first, because Put unlinks the current node.
+ * If maxIdleBalls is set, Put destroys surplus balls instead of stacking them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 namespace Titan.Match {
     public class BallPool : MonoBehaviour {
         const int PREFILL_CAPACITY = 15;
+        /// <summary>
+        /// Limits how many inactive balls Put keeps on the stack. Zero keeps all of them, and a
+        /// positive value below PREFILL_CAPACITY counts as PREFILL_CAPACITY.
+        /// </summary>
+        [Tooltip("Maximum number of idle balls to keep. 0 = no limit.")]
+        [SerializeField]
+        int maxIdleBalls = 0;
         static BallPool instance;
         Stack<Ball> stack;
         Ball prefab;
@@ -97,7 +105,12 @@
         public void Put(Ball ball) {
             ball.gameObject.SetActive(false);
             ball.ResetBall(prefab.transform);
-            stack.Push(ball);
+            if (maxIdleBalls > 0 && stack.Count >= Mathf.Max(maxIdleBalls, PREFILL_CAPACITY)) {
+                // Destroy is deferred by Unity, so the bookkeeping below can still use the ball.
+                Destroy(ball.gameObject);
+            } else {
+                stack.Push(ball);
+            }
             // LinkedList.Remove searches by value, so its cost grows with the number of active
             // balls.
             activeBalls.Remove(ball);
